At most five reward ribbons fit on screen. When all five are showing and the player earns a reward of a type not among them, that reward vanishes: no ribbon appears, then or later, and its count is lost. A busy fight is when this happens, so a kill or capture assist can go unacknowledged. Rewards earned while the display is full should appear once a place frees up, in the order their types were first earned, with the full number earned meanwhile. The five-ribbon limit, lifetime and stacking of visible ribbons should stay as they are.

The loss comes from how Add ends. It first looks for a shown decal whose reward type matches and, if there is one, calls AddCounter on it. Otherwise it walks the slots for a null entry and clones the template there. If no entry is null, the loop runs out and the method returns. Nothing records that the reward happened, and the comment in Awake says as much: with all slots taken, a new reward type is dropped.

The array has five slots, and a decal leaves its slot only when Update finds that Time.time minus CreatedTime has reached liveTimeSeconds, which defaults to 5. The comment in Update says AddCounter resets CreatedTime, so a ribbon that keeps being earned keeps its slot. Sustained fighting therefore holds the display full for longest, which is also when a different kind of reward is most likely to arrive. There are probably more than five reward types that can reach Add, so this is an ordinary case.

Take a concrete run with the default lifetime. Five types are showing; slot 0 was last refreshed at 10.0 seconds and the others at 12.0. A kill arrives at 13.0 and another at 14.0, with no kill ribbon up. Today both calls fall through the loop. Around 15.0 slot 0 is freed and stays empty. A third kill at 15.5 then creates a ribbon with a count of 1, although the player has three kills.

With the new lines, the kill at 13.0 goes into a waiting list with a count of 1, and the one at 14.0 raises that entry to 2. In the first Update at or after 15.0, slot 0 is freed and handed at once to the waiting kill, which is created with a count of 2. The third kill at 15.5 finds a shown decal of its type and adds 1 to it, giving 3. That matches what stacking already promises for visible ribbons.

I considered evicting the oldest ribbon to make room. It needs less state, but it only moves the loss: the evicted ribbon disappears before its lifetime is up, and its accumulated count goes with it. If that type is earned again it starts from 1 and may evict something else, so the display could churn in exactly the busy moments that matter. Enlarging the array is no better, because five is the intended limit and the layout is probably sized for it.

Waiting has its own cost. If all five visible types keep being refreshed, a waiting reward can appear well after it was earned. I accept that, since a late ribbon still tells the player something true and a missing one does not. I do not want an expiry on waiting entries either, because that would bring the silent drop back under another name. A waiting reward gets its turn as soon as any one of the five goes unrefreshed for the lifetime.

The waiting entry needs the reward and a running count, so a small private class with those two fields is enough. The entries live in a List rather than a Queue because I have to search them by type and change a count in place, and a List reads naturally for that. There cannot be more entries than there are reward types, so RemoveAt(0) costs nothing worth thinking about. The list needs the generic collections import next to the Linq one, and FirstOrDefault already works on it.

Order of checks in Add matters. The visible decals come first, as now. The waiting entries come next, before the search for an empty slot, so a type can never be both shown and waiting. In practice a slot should not be empty while something waits, because Update refills a freed slot in the same pass, but checking in this order keeps the rule true without leaning on that. A repeated type keeps its original place in line and only its count grows.

There is a second, smaller flaw that this need exposes. When Add creates a decal it calls Create with a literal 1 and ignores its own counter parameter. That is harmless while each call stands for a single reward, which is probably how Add is used, but a waiting entry can carry 2 or more. Cloning therefore moves into a helper that passes the real count to Create. AddCounter already takes the same int, so I expect Create to accept one too; its signature is worth confirming.

In Update, the handover belongs right after the slot is set to null. Each slot freed in a pass takes the entry at the front of the list, so if two ribbons expire together the two longest-waiting rewards appear in the order they were first earned. The loop then moves on to the next index, so the new decal is not examined in the same pass. Destroy takes effect after the current Update, before rendering, so the old and new ribbons should not be drawn side by side. The new ribbon gets a full lifetime provided Create stamps CreatedTime, which the present expiry logic already depends on.

The HUD scene adds this component from code, so the new state must not need any inspector wiring. A private list initialised with its field satisfies that, and the existing public fields keep their names and defaults. The header comment and the one in Awake both describe the old handling of a full display, so they have to be brought into line.

A test should fill five slots with distinct types, add a sixth type twice, and check that five decals remain and none shows the sixth. After one original expires, its slot should hold the sixth type with a count of 2. A further case should queue two different types, expire two slots in one pass and check their order. It should also pin the plain path: with a free slot, a first reward appears at once with a count of 1, and a repeat raises the same ribbon to 2.

@@ -1,11 +1,14 @@
 /*
  * Shows up to five reward ribbons for the local player's hits, kills and capture assists.
- * Listeners in Start map each event to a reward type from RewardManager. Add either increments the
- * ribbon already shown for that type or clones the hidden template into the first empty slot.
- * Update destroys ribbons older than liveTimeSeconds and frees their slots.
+ * Listeners in Start map each event to a reward type from RewardManager. Add increments the ribbon
+ * already shown for that type, clones the hidden template into the first empty slot or, when all
+ * slots are taken, keeps the reward waiting together with its count.
+ * Update destroys ribbons older than liveTimeSeconds and gives each freed slot to the reward that
+ * has waited longest.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RibbonUIManager : SingletonObject<RibbonUIManager> {
@@ -14,11 +17,20 @@
 	public int liveTimeSeconds = 5;
 	protected RibbonDecal[] ribbonDecals;
 	protected RibbonDecal baseDecal;
+	// Rewards earned while every slot was taken, longest waiting first. A type is never both shown
+	// and waiting.
+	private readonly List<WaitingRibbon> waitingRibbons = new List<WaitingRibbon>();
+
+	// A reward that has no slot yet, and how many times it has been earned meanwhile.
+	private class WaitingRibbon {
+		public RewardManager.RewardType reward;
+		public int counter;
+	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		// Five slots; when all are taken, a new reward type is dropped.
+		// Five slots; when all are taken, a new reward type waits until one is freed.
 		ribbonDecals = new RibbonDecal[5];
 		// The template stays hidden and serves only as the clone source.
 		baseDecal = ribbonDecalsParent.GetComponentInChildren<RibbonDecal>(true);
@@ -102,17 +114,44 @@
         var existDecal = ribbonDecals.FirstOrDefault(x=> x != null && x.reward.type == ribbon.type);
         if (existDecal != null) {
             existDecal.AddCounter(counter);
-        } else {
-            // The first free slot is reused, so freed slots refill from the front.
-            for (int i = 0; i < ribbonDecals.Length; i++) {
-                if (ribbonDecals[i] == null) { 
-                    ribbonDecals[i] = Instantiate(baseDecal, ribbonDecalsParent.transform);
-                    ribbonDecals[i].gameObject.SwitchActive(true);
-                    ribbonDecals[i].Create(ribbon, 1);
-                    break;
-                }
+            return;
+        }
+
+        // A type that already waits keeps its place in line, only its count grows.
+        var waiting = waitingRibbons.FirstOrDefault(x => x.reward.type == ribbon.type);
+        if (waiting != null) {
+            waiting.counter += counter;
+            return;
+        }
+
+        // The first free slot is reused, so freed slots refill from the front.
+        for (int i = 0; i < ribbonDecals.Length; i++) {
+            if (ribbonDecals[i] == null) {
+                ShowInSlot(i, ribbon, counter);
+                return;
             }
         }
+
+        // Every slot is taken: the reward waits until Update frees one.
+        waitingRibbons.Add(new WaitingRibbon { reward = ribbon, counter = counter });
+    }
+
+    // Clones the template into the given slot, which must be empty.
+    private void ShowInSlot(int slot, RewardManager.RewardType ribbon, int counter) {
+        ribbonDecals[slot] = Instantiate(baseDecal, ribbonDecalsParent.transform);
+        ribbonDecals[slot].gameObject.SwitchActive(true);
+        ribbonDecals[slot].Create(ribbon, counter);
+    }
+
+    // Gives an empty slot to the reward that has waited longest, if there is one.
+    private void ShowNextWaiting(int slot) {
+        if (waitingRibbons.Count == 0) {
+            return;
+        }
+
+        var next = waitingRibbons[0];
+        waitingRibbons.RemoveAt(0);
+        ShowInSlot(slot, next.reward, next.counter);
     }
 
 	private void Update () {
@@ -122,6 +161,8 @@
 				if (Time.time - ribbonDecals [i].CreatedTime >= liveTimeSeconds) {
 					Destroy (ribbonDecals [i].gameObject);
 					ribbonDecals[i] = null;
+					// Refill in the same pass, so no slot stays empty while a reward waits.
+					ShowNextWaiting(i);
 				}
 			}
 		}
